Cancelling a web request that is held back for auth does not always work. If Cancel arrives while the held request is being handed to the inner processor, for example from a callback that the processor runs before it returns, the cancel is lost and the request carries on although its owner gave it up. A cancel must take effect whenever it arrives: during the wait, during the hand-over or afterwards. A held request should also go out at most once, even if readiness is signalled again. Everything else about the handle should stay as it is.

The private cancelable has two fields that together stand for its progress: the stored WebRequest and the WrappedCancelable it gets from the inner processor. Cancel clears the first and, if the second is there, forwards to it. The readiness handler reads a null request as "cancelled while waiting" and otherwise calls the inner Process with it. That covers a cancel before the hand-over and a cancel after it, but not one that lands in the middle.

The middle exists because the handler assigns WrappedCancelable only once Process has returned. Until then the field is null, although the inner processor already has the request. If the inner processor runs any caller code synchronously, say a failure callback for a request it rejects on the spot, that code can call Cancel on the outer handle, which its owner has held since the wait began. Whether the inner processor bound in production does this still has to be checked, but nothing in this class rules it out, and the class is the only place that can put it right.

Take a request whose inner Process calls Cancel on the outer handle and then returns a handle H. Under the present lines, Cancel sets WebRequest to null, finds WrappedCancelable null and does nothing more. Clearing the request has no effect by then, since the argument has already been passed. Process returns, WrappedCancelable becomes H, and H has received zero Cancel calls. With the new lines, Cancel also records that the handle is cancelled, the sending code looks at that record once Process is back, and H receives exactly one Cancel.

The null request is a poor marker for this, because it has to mean both "nothing to send" and "cancelled". Checking WebRequest for null after Process returns would close the gap with very little code, but it would lean harder on that double meaning, and I would have to leave the request stored until Process had returned just to keep the check truthful. I prefer an explicit stage with three values: waiting for auth, handed over and cancelled. The request can then be let go at the moment it is passed on, and each decision reads as what it is.

The stage also settles a second weakness. Nothing in the present handler notes that the request has gone out, because WebRequest stays set after a successful send. If readiness is signalled twice for the same handle, the handler calls Process twice and the second result overwrites the first, so the first inner handle can no longer be cancelled. With the stage, the first signal moves the handle to handed over and the second returns early: one Process call instead of two. I set the stage before calling Process, so a signal that arrives during the call is ignored as well.

One consequence deserves to be said openly. If the inner Process throws, the exception still travels up as it does today, but the handle now counts as handed over, so a later readiness signal does not try again. I think that is right, since the inner processor may have done part of its work before failing and a silent second send would be a surprise. Retrying is in any case the business of the inner side, which is where IsRetrying gets its answer.

Several existing behaviours need care. A null request passed in from outside is silently dropped today, so the handler keeps the null check beside the stage check; otherwise null would start reaching the inner processor. An inner processor that returns no handle is tolerated by the null check in Cancel, and the late cancel needs the same tolerance, so both go through one small helper. Calling Cancel again after the request has gone out still forwards each time, because I do not want to alter what the inner handle receives in the ordinary case.

Callers should need no change. Both NetworkBinder and the test server's StandIn bind this class to WebRequestProcessor under the AuthChecked name as a singleton, so the rest of the program goes through that interface and the Cancelable it returns, and neither changes shape. The stage lives in the private cancelable, one per request, so the singleton gains no shared state. The summary comment at the top has to mention the hand-over case and the single send, and the comment in Cancel that credits clearing WebRequest alone must be reworded.

A test should use an inner processor whose Process cancels the outer handle before returning, and assert one Cancel on the returned inner handle. Beside it belong a cancel during the wait, which must lead to no Process call; a cancel after the send, which must be forwarded at once; and a repeated readiness signal, which must give one Process call. These need a checker that signals on demand, so it is worth checking first how easily ValidAuthTokenChecker can be replaced in a test.

@@ -2,9 +2,10 @@
  * Holds each web request until the auth token checker says it is ready, then passes it to an
  * injected inner processor. Process wraps the request in a private cancelable, starts the wait and
  * returns that handle at once, before anything is sent. If Cancel runs before readiness, the
- * stored request is cleared and the readiness callback sends nothing. If the request has already
- * gone out, Cancel is forwarded to the inner handle. IsRetrying is false until the inner request
- * exists.
+ * stored request is cleared and the readiness callback sends nothing. If Cancel runs while the
+ * inner processor is still taking the request, it is remembered and forwarded as soon as the inner
+ * handle exists. If the request has already gone out, Cancel is forwarded to the inner handle.
+ * A request is handed over at most once. IsRetrying is false until the inner request exists.
  */
 using strange.extensions.injector.api;
 using BravoNor.Multiplayer.Identity;
@@ -32,14 +33,23 @@
 
         private class AuthCheckCancelable : Cancelable
         {
+            private enum Stage
+            {
+                WaitingForAuth,
+                HandedOver,
+                Cancelled
+            }
+
             private Cancelable WrappedCancelable;
             private WebRequest WebRequest;
+            private Stage CurrentStage;
 
             private readonly WebRequestProcessor WebRequestProcessor;
             private readonly ValidAuthTokenChecker ValidAuthTokenChecker;
 
             public AuthCheckCancelable(WebRequest webRequest, WebRequestProcessor webRequestProcessor, ValidAuthTokenChecker validAuthTokenChecker)
             {
+                CurrentStage = Stage.WaitingForAuth;
                 WebRequest = webRequest;
                 WebRequestProcessor = webRequestProcessor;
                 ValidAuthTokenChecker = validAuthTokenChecker;
@@ -54,20 +64,45 @@
 
             private void HandleAuthReady()
             {
-                // A null request here means Cancel ran while waiting for auth, so the request is
-                // dropped.
-                if (WebRequest == null)
+                // Only a request that is still waiting may go out. One that was cancelled during
+                // the wait is dropped, and so is a null request.
+                if (CurrentStage != Stage.WaitingForAuth || WebRequest == null)
                     return;
 
-                WrappedCancelable = WebRequestProcessor.Process(WebRequest);
+                HandOver();
+            }
+
+            private void HandOver()
+            {
+                WebRequest request = WebRequest;
+                WebRequest = null;
+
+                // The stage moves on before the call, so a repeated readiness callback cannot
+                // send the request again.
+                CurrentStage = Stage.HandedOver;
+                WrappedCancelable = WebRequestProcessor.Process(request);
+
+                // Cancel may have run inside Process, when there was no inner handle to forward
+                // it to. It is forwarded now instead.
+                if (CurrentStage == Stage.Cancelled)
+                {
+                    CancelWrapped();
+                }
             }
 
             public void Cancel()
             {
                 WebRequest = null;
                 
-                // Before auth is ready there is no inner handle yet, and clearing WebRequest alone
-                // stops the later send.
+                CurrentStage = Stage.Cancelled;
+
+                // Without an inner handle this does nothing yet. During the wait the stage stops
+                // the later send, and during the hand-over HandOver forwards the cancel.
+                CancelWrapped();
+            }
+
+            private void CancelWrapped()
+            {
                 if (WrappedCancelable != null)
                 {
                     WrappedCancelable.Cancel();
